The import tests mostly feed one file or one stored object through each call and only check that a name turns up somewhere in the result. Nothing shows what happens when several files or objects go through together. A node reached through several parents could be emitted twice without failing anything. Several object IDs, or object IDs mixed with passed files, are never merged in one call. Validate and Save never see more than one object at once. I want cases that cover these multi-file paths and check that each name appears exactly once.

The tests drive ImportHelper's import, structure-merge, validate and save calls, plus the configured synthesizer, and read the returned JSON through the Obj helper. Obj takes the "Objs" array, keeps only the JObject children and returns the first whose "name" matches, or null. That is enough for presence checks. But it hides duplicates: if an entity were emitted twice, Obj would return the first copy and every assertion built on it would still pass. Most tests here use Assert.NotNull(Obj(...)) or read one field, so duplication goes unchecked throughout.

The first thing I want is a companion to Obj that counts matching entries instead of picking one. It runs the same Children<JObject>() filter with LINQ's Count, so it applies to exactly the same objects Obj would look at. Link objects carry role IDs rather than names, so they will not be counted. I am calling it Occurrences and not Count, so that inside the class it cannot be mistaken for the LINQ extension used in its own body. With that in place, "appears once" becomes a one-line assertion wherever it matters.

The most valuable place is the structure-only test. There, hub.sldprt is the top node of wheel2.xml. wheel2.xml is named in ChildFile by both pin.sldprt and side.sldasm, and hub also sits in the Relations of both. The test already reads hub's __RawID__ from the first match and then collects the RoleA ends of links whose RoleB is that ID. That strongly suggests the merge deduplicates hub. But if a second hub object slipped in with its own RawID, the test would only fail through the link comparison, with a confusing message. An explicit Occurrences check of 1 for hub, pin, side and frame states the intent directly. I also add a NotNull for side.sldasm, which the test relies on through its RawID but never checks for presence.

The same sharpening applies elsewhere at low cost. In the first Import test, each of bracket.dwg and shaft.sldprt should appear once, as the test name promises an entity per file. In the first Import2 test, box.sldasm and gear.sldprt each come from exactly one node. In the test that takes the structure file out of the list, gear.sldprt should appear once. It only lives in s.xml, and b.sldprt's alignment check would not notice a duplicate gear. None of these loosen anything; the NotNull checks stay.

Then there are paths with no coverage at all. Import with the "提取工程图" option is only run with one drawing and one part, and only files[0] is checked in StructuralFile. A new case passes left.dwg, axle.sldprt and right.dwg. Their types should come back as "3", "5", "3". Both drawings should be recorded under their path plus ".xml" with "true". Each file keeps its class: 1002 for the drawings, 1004 for the part. This pins that the option handles every drawing, not just the first. It also shows that a part between two drawings does not shift which index is treated as a drawing.

Import2 accepts both a list of files and a list of object IDs, yet every test passes only one kind. The structure-merge tests use a single ID (201, or 202 which fans out through ChildFile). A new case stores one.xml and two.xml as objects 206 and 207, each holding a single node with an empty ChildFile, in the same shape as the first Import2 test. It also passes plate.dwg as a real file with template "A3". The expected result is that plate.dwg keeps FileType "3" and TemplateName "A3", and that crank.sldasm and lever.sldprt each appear exactly once. I considered asserting links between the merged nodes. But the structure-only test shows an extra link from the context's RawId whose rule I would have to guess, so I keep to presence and uniqueness.

Validate and Save currently consume JSON from ImportOne, which imports a single file. To give them several objects I add an ImportAll helper next to ImportOne. It writes every named file into one fresh folder, derives the types with MatchFileTypeByFileName, gives one empty template slot per file and passes no options. I leave ImportOne as it is, since the existing tests rely on its behaviour of one file per fresh folder.

For Validate, the new case stores bracket.dwg as 101 with the second-rule option, imports bracket.dwg and flange.sldprt together, and validates. bracket.dwg must still pick up 101. flange.sldprt must stay in the result and must not be handed 101. That is the failure a name-matching pass would show if it matched loosely or by position. I read flange's ObjectID as int? so that an absent field reads as null rather than throwing, because the vault holds nothing for it. The rule rewrite to StructureOpRule "2" is checked again, since a second object should not change it.

For Save, the existing case shows that with 101 stored, a single new object gets 102 and the vault finds it by that ID. With two new objects, cover.dwg and lid.sldprt, the IDs should be 102 and 103. I do not know which object Save numbers first, so I sort the reported IDs, as the structure-only test does for its link ends. Each object's vault entry must carry the ID that Save reported for it. Pinning it that way catches two kinds of error: a save that hands both objects the same number, and one that stores them under swapped IDs.

As an example, under the present helpers, saving cover.dwg and lid.sldprt with both wrongly numbered 102 would pass any test written with Obj and a single value check. Under the new case, the sorted pair would be {102, 102}, not {102, 103}, and the assertion fails. Similarly, in the structure-only case, if hub were emitted once per parent reference, Occurrences would return more than 1 and the test would say so directly.

The synthesizer is only given one structure with one Drawing node. Work takes an array of XML strings, so a new case gives it two structures. The first holds b.dwg of DocumentType Drawing and the second c.sldprt of 3DDocument. The classes should be 1002 and 1004, following the same map the other tests use, and each name should appear once. This checks that every element of the array is synthesized, not only the first, and that DocumentType drives the class per node.

On edge cases: all new stored-object JSON is built with Path.Combine the same way the existing tests do, so path handling matches. ImportAll sizes the template array from the number of files, so the parallel arrays stay the same length. The type and template lists in the mixed Import2 case have one entry for the one passed file, which matches how the other Import2 calls keep the lists aligned.

Nothing outside this test class changes. The Obj helper, ImportOne and every existing assertion stay as they are, and the sharpened tests only gain checks. The new tests use only Host, ImportHelper, the context members and the JSON access that the file already calls.

@@ -27,6 +27,15 @@
         return JObject.Parse(json)["Objs"].Children<JObject>().FirstOrDefault(o => (string)o["name"] == name);
     }
 
+    /// <summary>
+    /// Counts the entries of the "Objs" array whose name matches, so a node reached through
+    /// several parents or files can be checked to appear exactly once.
+    /// </summary>
+    static int Occurrences(string json, string name)
+    {
+        return JObject.Parse(json)["Objs"].Children<JObject>().Count(o => (string)o["name"] == name);
+    }
+
     [Fact]
     public void ImportExtractsAndSynthesizesAnEntityPerFile()
     {
@@ -48,6 +57,29 @@
         Assert.Equal(1002, (int)Obj(json, "bracket.dwg")["ClassID"]);
         Assert.Equal(1004, (int)Obj(json, "shaft.sldprt")["ClassID"]);
         Assert.Equal("true", context.StructuralFile[files[0] + ".xml"]);
+        Assert.Equal(1, Occurrences(json, "bracket.dwg"));
+        Assert.Equal(1, Occurrences(json, "shaft.sldprt"));
+    }
+
+    [Fact]
+    public void ImportRecordsEveryDrawingWhenExtractingDrawingsAmongOtherFiles()
+    {
+        ImportContextClass context = Host.Start();
+        string dir = Host.NewDir();
+        string[] files = { Host.WriteFile(dir, "left.dwg", "drawing"), Host.WriteFile(dir, "axle.sldprt", "part"), Host.WriteFile(dir, "right.dwg", "drawing") };
+        string[] types = files.Select(ImportHelper.MatchFileTypeByFileName).ToArray();
+        object back;
+
+        // Two drawings around a part: each drawing is recorded under its own path plus ".xml",
+        // and the part between them keeps its own class.
+        string json = ImportHelper.Instance.Import(context, types, files, new string[3], new string[] { "提取工程图" }, out back);
+
+        Assert.Equal(new[] { "3", "5", "3" }, types);
+        Assert.Equal(1002, (int)Obj(json, "left.dwg")["ClassID"]);
+        Assert.Equal(1004, (int)Obj(json, "axle.sldprt")["ClassID"]);
+        Assert.Equal(1002, (int)Obj(json, "right.dwg")["ClassID"]);
+        Assert.Equal("true", context.StructuralFile[files[0] + ".xml"]);
+        Assert.Equal("true", context.StructuralFile[files[2] + ".xml"]);
     }
 
     [Fact]
@@ -67,6 +99,30 @@
 
         Assert.NotNull(Obj(json, "box.sldasm"));
         Assert.NotNull(Obj(json, "gear.sldprt"));
+        // Each node is named in one place only, so each appears exactly once.
+        Assert.Equal(1, Occurrences(json, "box.sldasm"));
+        Assert.Equal(1, Occurrences(json, "gear.sldprt"));
+    }
+
+    [Fact]
+    public void Import2MergesSeveralStoredObjectsTogetherWithPassedFiles()
+    {
+        string dir = Host.NewDir();
+        Host.WriteFile(dir, "one.xml", "<Nodes><Node FileName=\"crank.sldasm\" DocumentType=\"3DDocument\" ConfigName=\"\" ChildFile=\"\"><Properties><P n=\"name\" v=\"crank.sldasm\"/></Properties></Node></Nodes>");
+        Host.WriteFile(dir, "two.xml", "<Nodes><Node FileName=\"lever.sldprt\" DocumentType=\"3DDocument\" ConfigName=\"\" ChildFile=\"\"><Properties><P n=\"name\" v=\"lever.sldprt\"/></Properties></Node></Nodes>");
+        ImportContextClass context = Host.Start("[{ \"ObjectID\": 206, \"ClassID\": 1001, \"Name\": \"one.xml\", \"File\": \"" + Path.Combine(dir, "one.xml") + "\" }, " +
+            "{ \"ObjectID\": 207, \"ClassID\": 1001, \"Name\": \"two.xml\", \"File\": \"" + Path.Combine(dir, "two.xml") + "\" }]");
+        List<string> files = new List<string> { Host.WriteFile(Host.NewDir(), "plate.dwg", "drawing") };
+        object back;
+
+        // One passed file and two object IDs in the same call: the file keeps its type and
+        // template, and the node of each stored file is merged beside it once.
+        string json = ImportHelper.Instance.Import2(context, files.Select(ImportHelper.MatchFileTypeByFileName).ToList(), files, new List<string> { "A3" }, new List<object> { 206, 207 }, new string[0], out back);
+
+        Assert.Equal("3", (string)Obj(json, "plate.dwg")["FileType"]);
+        Assert.Equal("A3", (string)Obj(json, "plate.dwg")["TemplateName"]);
+        Assert.Equal(1, Occurrences(json, "crank.sldasm"));
+        Assert.Equal(1, Occurrences(json, "lever.sldprt"));
     }
 
     [Fact]
@@ -91,6 +147,13 @@
         Assert.NotNull(Obj(json, "frame.sldasm"));
         Assert.NotNull(Obj(json, "pin.sldprt"));
         Assert.NotNull(Obj(json, "hub.sldprt"));
+        Assert.NotNull(Obj(json, "side.sldasm"));
+        // hub is reached through wheel2.xml from both pin and side and through both Relations,
+        // yet is merged into a single object; the other nodes also appear once.
+        Assert.Equal(1, Occurrences(json, "hub.sldprt"));
+        Assert.Equal(1, Occurrences(json, "pin.sldprt"));
+        Assert.Equal(1, Occurrences(json, "side.sldasm"));
+        Assert.Equal(1, Occurrences(json, "frame.sldasm"));
         string hub = (string)Obj(json, "hub.sldprt")["__RawID__"];
         // Collects the RoleA ends of every link whose RoleB is hub: pin and side each link it
         // through their Relations, and one more link starts at the context's RawId.
@@ -119,6 +182,7 @@
         Assert.Equal("5", (string)Obj(json, "b.sldprt")["FileType"]);
         Assert.Equal("A3", (string)Obj(json, "b.sldprt")["TemplateName"]);
         Assert.NotNull(Obj(json, "gear.sldprt"));
+        Assert.Equal(1, Occurrences(json, "gear.sldprt"));
         Assert.Equal("", failed);
     }
 
@@ -129,6 +193,16 @@
         string file = Host.WriteFile(Host.NewDir(), name, "content");
         object back;
         return ImportHelper.Instance.Import(context, new[] { ImportHelper.MatchFileTypeByFileName(file) }, new[] { file }, new string[1], new string[0], out back);
+    }
+
+    static string ImportAll(ImportContextClass context, params string[] names)
+    {
+        // Writes every file into one fresh folder and imports them together, with one empty
+        // template slot per file and no options.
+        string dir = Host.NewDir();
+        string[] files = names.Select(n => Host.WriteFile(dir, n, "content")).ToArray();
+        object back;
+        return ImportHelper.Instance.Import(context, files.Select(ImportHelper.MatchFileTypeByFileName).ToArray(), files, new string[files.Length], new string[0], out back);
     }
 
     [Fact]
@@ -152,6 +226,24 @@
     }
 
     [Fact]
+    public void ValidateMatchesOnlyTheStoredObjectWhenSeveralAreImported()
+    {
+        ImportContextClass context = Host.Start("[{ \"ObjectID\": 101, \"ClassID\": 1002, \"Name\": \"bracket.dwg\" }]", "结构化属性第二规则");
+        string json = ImportAll(context, "bracket.dwg", "flange.sldprt");
+        string rule = "{\"Strategy\":\"name\"}";
+        string error = null;
+
+        string validated = ImportHelper.Instance.Validate(context, json, ref rule, ref error);
+
+        // bracket.dwg is matched to the stored 101 while flange.sldprt, which the vault does not
+        // hold, stays in the result without taking that ID.
+        Assert.Equal(101, (int)Obj(validated, "bracket.dwg")["ObjectID"]);
+        Assert.NotNull(Obj(validated, "flange.sldprt"));
+        Assert.NotEqual(101, (int?)Obj(validated, "flange.sldprt")["ObjectID"]);
+        Assert.Equal("2", (string)JObject.Parse(rule)["StructureOpRule"]);
+    }
+
+    [Fact]
     public void SaveStoresNewObjectsAndGivesThemObjectIDs()
     {
         ImportContextClass context = Host.Start("[{ \"ObjectID\": 101, \"ClassID\": 1002, \"Name\": \"bracket.dwg\" }]");
@@ -164,6 +256,24 @@
 
         Assert.Equal(102, (int)Obj(saved, "cover.dwg")["ObjectID"]);
         Assert.Equal(102, (int)Host.Vault.FindByName("cover.dwg")["ObjectID"]);
+    }
+
+    [Fact]
+    public void SaveGivesEachNewObjectItsOwnObjectID()
+    {
+        ImportContextClass context = Host.Start("[{ \"ObjectID\": 101, \"ClassID\": 1002, \"Name\": \"bracket.dwg\" }]");
+        string json = ImportAll(context, "cover.dwg", "lid.sldprt");
+        string error = null;
+
+        string saved = ImportHelper.Instance.Save(context, json, "{}", ref error);
+
+        // Both new objects are numbered after 101 without sharing an ID, in whatever order Save
+        // takes them, and the vault finds each by name under the ID Save reported for it.
+        int cover = (int)Obj(saved, "cover.dwg")["ObjectID"];
+        int lid = (int)Obj(saved, "lid.sldprt")["ObjectID"];
+        Assert.Equal(new[] { 102, 103 }, new[] { cover, lid }.OrderBy(i => i));
+        Assert.Equal(cover, (int)Host.Vault.FindByName("cover.dwg")["ObjectID"]);
+        Assert.Equal(lid, (int)Host.Vault.FindByName("lid.sldprt")["ObjectID"]);
     }
 
     [Fact]
@@ -186,4 +296,20 @@
         string simple = param.Synthesizer.WorkSimpleJson(context, "{\"targets\":[{\"partObjid\":-1,\"documentObjid\":-1,\"doc3dName\":\"/x/q.slddrw\"}]}", param.Entity, param.Link);
         Assert.Equal(1002, (int)JObject.Parse(simple)["Objs"].Single()["ClassID"]);
     }
+
+    [Fact]
+    public void ReadSynthesizerWorksEveryNodeOfEveryStructureItIsGiven()
+    {
+        ImportContextClass context = Host.Start();
+        SynthesizeParam param = ImportHelper.Instance.ReadSynthesizer("SydatoVault", "FolderLotInputDrawing");
+
+        // Two structures, the first holding a drawing and the second a part: each node becomes
+        // one object of the class its DocumentType maps to.
+        string json = param.Synthesizer.Work(context, new[] { "<Nodes><Node FileName=\"b.dwg\" DocumentType=\"Drawing\" ConfigName=\"\"><Properties><P n=\"name\" v=\"b.dwg\"/></Properties></Node></Nodes>", "<Nodes><Node FileName=\"c.sldprt\" DocumentType=\"3DDocument\" ConfigName=\"\"><Properties><P n=\"name\" v=\"c.sldprt\"/></Properties></Node></Nodes>" }, param.Entity, param.Link);
+
+        Assert.Equal(1002, (int)Obj(json, "b.dwg")["ClassID"]);
+        Assert.Equal(1004, (int)Obj(json, "c.sldprt")["ClassID"]);
+        Assert.Equal(1, Occurrences(json, "b.dwg"));
+        Assert.Equal(1, Occurrences(json, "c.sldprt"));
+    }
 }
